Converting member access on typed variables is slower than it needs to be. Each `items.Add(x)` or `s.Length` after a string, list or array token rebuilds the family's member list from the whole method table. It then tries every member in turn, even though only the ones with that name can apply. Matching calls and tests like `d.Count = 0` also allocate new strings for every member and line. This runs for nearly every token of every line. It should cost a lookup, not a scan with fresh allocations, and every conversion result must stay exactly the same.

The family-based member conversion is the hottest part of this class. The DataTypeModel helpers ConvertStringMember, ConvertListMember and ConvertArrayMember call ConvertMemberAfter(ref line, family, …) for each token whose type is known. That overload forwards to MembersOf(family). MembersOf runs a LINQ OfType/Where over Methods.All and materialises a new List on every call, so one conversion of "items.Add(x)" starts by allocating an enumerator chain and a list of fifteen members. The member name after the dot does not change from member to member, yet the loop in ConvertMemberAfter hands it to every member's ConvertOn.

ConvertOn on a TypedMember runs ConvertCall and then ConvertPropertyAccess, and each starts with HasName. HasName compares the name twice, once against MemberName and once against Name. For a TypedMember those are the same string, so "Count" on a List token costs about thirty case-insensitive comparisons before anything happens. When there is no identifier after the dot, the loop still walks every member, because the check for an empty name sits inside the loop.

MatchesMethodCall on TypedMember builds Family + "." + Name for every member on every line it is asked about, only to compare that string with methodCalledExtended. SharedMember.MemberName calls Substring each time it is read, and HasName reads it for every candidate. ConvertPropertyAccess allocates the five-element comparison array on every call. It also copies the rest of the line with Substring(end).TrimStart() just to test whether it starts with "= 0" or similar.

None of these inputs change after start-up. Methods.All is a static readonly array, and every member's family, name and qualified name is fixed. So I am moving the work to the point where the data is created rather than where it is read.

For the families, I am adding a private nested static class that builds one entry per family found in Methods.All. Each entry keeps the ordered member list MembersOf used to give, plus a dictionary from member name, compared with OrdinalIgnoreCase, to the members that bear it in the same order. A family string the table does not know, such as "Array", maps to a shared entry built from the family-less members only. That is exactly what the old Where clause gave for a family with no members of its own. Everything is built in the static initialiser of that nested class, so there is no lazy filling of a shared dictionary and no locking question.

Filtering by name gives the same result as the old loop. A member whose HasName fails returns false from both ConvertCall and ConvertPropertyAccess before it touches the line. Skipping such members cannot change which member converts first. For TypedMember, MemberName is Name, so keying the index by Name and comparing with OrdinalIgnoreCase matches what IdentifierComparer.AreEqual does. The lists in the index keep table order, so where a family has two members of one name, the first that succeeds still wins.

MembersOf stays public-facing within the assembly, with the same signature. ConverterParts passes its result to ConvertMemberAfter, and DataTypeInfo probably keeps one in _arrayMembersCache, perhaps adding to it. I am not handing out the shared list. MembersOf now copies the precomputed list into a new List, which is much cheaper than re-running the LINQ chain and keeps every caller's list its own. The null-or-empty family case still returns null.

The list-taking ConvertMemberAfter keeps its signature and behaviour. I am pulling the dot-and-name lookup into a helper so both overloads share it, and that helper returns false at once when no identifier follows the dot. The per-member loop moves into a second helper, together with the existing tokenEnd adjustment that counts the common suffix. The string overload then asks the index for the members of that name and runs the same loop over that short list. A null family still gives false, as the old null members list did.

For HasName I compare against Name first. The MemberName comparison runs only when it is a different string instance. For TypedMember that halves the work. For SharedMember the Name comparison with "Console.WriteLine" fails for "WriteLine" and the MemberName comparison still catches it, so the boolean is the same. SharedMember now computes its member name once in the constructor. I am leaving TypeName as it is: moving it into the constructor would make a dotless name throw at construction rather than on access, and it is not on the hot path anyway.

TypedMember gains a precomputed qualified name, Family + "." + Name. MatchesMethodCall compares against it, so the comparison no longer builds a string per call. For the family-less Count and Length this is ".Count" and ".Length", the same text the old concatenation produced.

In ConvertPropertyAccess, the comparison operators become a static readonly array in their existing order. The first character after the member name that char.IsWhiteSpace rejects is what TrimStart would have left at the head of rest, so I find it by scanning. I then compare in place with string.CompareOrdinal after a bounds check. The old "rest.Length == comparison.Length" becomes "after == line.Length", and the digit check reads line[after].

The old cut point was line.IndexOf(comparison, end, Ordinal) + comparison.Length. Only whitespace lies between end and the first non-space character, and every operator starts with '=', '<', '!' or '>'. So that IndexOf always found the match at that first non-space position, and cutting at after is the same index. The old StartsWith was culture-sensitive while the IndexOf that followed was ordinal. Using ordinal for both keeps them from disagreeing on odd characters.

Take "If d.Count = 0 Then" on a Dictionary token. Today MembersOf("Dictionary") builds a seven-member list: Add, Remove, Clear, ContainsKey, Contains, Count, Length. The loop tries Add through Contains before Count. ConvertPropertyAccess then allocates "= 0 Then", tries "== 0", matches "= 0" and gives "If not d Then". With the new lines, the index returns the single Count member and no substring is made. The scan stops at '=' and finds "== 0" does not match. "= 0" matches with a space after it, so the line is again "If not d Then".

For "n = s.Length" on a Text token, the old path built the Text list and walked nine members before Length. The new path goes straight to Length and gives "n = len(s)". For "x = items." followed by nothing, the old loop visited every member with an empty name, while the new helper returns false before any member is touched.

A test should pin down the following. The output of ConvertListMember, ConvertStringMember and ConvertArrayMember stays the same for Add, Sort with and without a comparer, Contains, Count compared with "= 0", "<> 0", "> 0" and "= 10", and mixed-case names such as "items.add". MembersOf returns a fresh list each call, with the old members in the old order, and null for null or empty. An unknown family gives just Count and Length. A dot with no identifier after it leaves the line and tokenEnd untouched.

@@ -107,7 +107,17 @@
 
 		public IEnumerable<string> PropertyNames => IsValue ? new[] { MemberName } : null;
 
-		public bool HasName(string name) => IdentifierComparer.AreEqual(name, MemberName) || IdentifierComparer.AreEqual(name, Name);
+		/// <summary>
+		/// Name is tried first; MemberName only when it is a different string, as it is for a
+		/// shared member written with its type.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			if (IdentifierComparer.AreEqual(name, Name))
+				return true;
+			string memberName = MemberName;
+			return !ReferenceEquals(memberName, Name) && IdentifierComparer.AreEqual(name, memberName);
+		}
 
 		protected virtual bool TakesArguments(int argumentCount) => !IsValue || argumentCount == 0;
 
@@ -175,14 +185,15 @@
 	/// </summary>
 	internal sealed class SharedMember : KnownMethod
 	{
-		private readonly string extraArgument;
+		private readonly string extraArgument, memberName;
 
 		public SharedMember(string fullName, string newName, bool isValue = false, string extraArgument = "") : base(fullName, newName, isValue)
 		{
 			this.extraArgument = extraArgument;
-		}
-
-		protected override string MemberName => Name.Substring(Name.LastIndexOf('.') + 1);
+			memberName = fullName.Substring(fullName.LastIndexOf('.') + 1);
+		}
+
+		protected override string MemberName => memberName;
 
 		public string TypeName => Name.Substring(0, Name.LastIndexOf('.'));
 
@@ -252,9 +263,20 @@
 	{
 		public readonly string Family;
 
+		/// <summary>
+		/// The family and name as MatchesMethodCall compares them ("List.Clear").
+		/// </summary>
+		private readonly string qualifiedName;
+
+		/// <summary>
+		/// The comparisons with zero that make a length a truth test, in the order they are tried.
+		/// </summary>
+		private static readonly string[] ZeroComparisons = { "== 0", "= 0", "<> 0", "!= 0", "> 0" };
+
 		public TypedMember(string family, string name, string newName) : base(name, newName, newName == "len")
 		{
 			Family = family;
+			qualifiedName = family + "." + name;
 		}
 
 		/// <summary>
@@ -308,13 +330,16 @@
 			int next = ModelLexer.NextNonSpace(line, end);
 			if (!AppliesTo(target, typeKnown) || (next > -1 && line[next] == '('))
 				return false;
-			string rest = line.Substring(end).TrimStart();
-			foreach (string comparison in new[] { "== 0", "= 0", "<> 0", "!= 0", "> 0" })
-			{
-				if (rest.StartsWith(comparison) && (rest.Length == comparison.Length || !char.IsDigit(rest[comparison.Length])))
+			int rest = end;
+			while (rest < line.Length && char.IsWhiteSpace(line[rest]))
+				rest++;
+			foreach (string comparison in ZeroComparisons)
+			{
+				int after = rest + comparison.Length;
+				if (after <= line.Length && string.CompareOrdinal(line, rest, comparison, 0, comparison.Length) == 0 && (after == line.Length || !char.IsDigit(line[after])))
 				{
 					string test = comparison.EndsWith("= 0") && comparison.Length <= 4 && !comparison.StartsWith("!") ? "not " + target : target;
-					line = line.Substring(0, start) + test + line.Substring(line.IndexOf(comparison, end, StringComparison.Ordinal) + comparison.Length);
+					line = line.Substring(0, start) + test + line.Substring(after);
 					methodNameStart = start;
 					return true;
 				}
@@ -350,7 +375,7 @@
 				string target = Qualifier(line, endIndexExclusive - identifier.Length, out _);
 				methodCalledExtended = target == null ? "" : LibraryMapping.FamilyName(target) + "." + identifier;
 			}
-			return !IsValue && IdentifierComparer.AreEqual(methodCalledExtended, Family + "." + Name);
+			return !IsValue && IdentifierComparer.AreEqual(methodCalledExtended, qualifiedName);
 		}
 	}
 
@@ -358,9 +383,61 @@
 	/// The members of a library family ("List", "Dictionary", "Set", "Text") with the ones every
 	/// family has (Count, Length); "Array" gives only those. Null for no family.
 	/// </summary>
-	internal static List<KnownMethod> MembersOf(string family) => string.IsNullOrEmpty(family) ? null : Methods.All.OfType<TypedMember>().Where(m => m.Family.Length == 0 || m.Family == family).ToList<KnownMethod>();
-
-	internal static bool ConvertMemberAfter(ref string line, string family, int tokenStart, ref int tokenEnd) => ConvertMemberAfter(ref line, MembersOf(family), tokenStart, ref tokenEnd);
+	internal static List<KnownMethod> MembersOf(string family) => string.IsNullOrEmpty(family) ? null : new List<KnownMethod>(FamilyMembers.Of(family));
+
+	/// <summary>
+	/// Converts the member used right after the token by the family's members of that name
+	/// alone, found by one lookup rather than by trying every member of the family.
+	/// </summary>
+	internal static bool ConvertMemberAfter(ref string line, string family, int tokenStart, ref int tokenEnd)
+	{
+		if (string.IsNullOrEmpty(family) || !MemberNameAfter(line, tokenEnd, out int nameStart, out string name))
+			return false;
+		List<KnownMethod> named = FamilyMembers.Named(family, name);
+		return named != null && ConvertMember(ref line, named, name, nameStart, tokenStart, ref tokenEnd);
+	}
+
+	/// <summary>
+	/// The members of each family, worked out once from Methods.All, with the same members
+	/// grouped by name in their table order. A family the table does not know has only the
+	/// members every family has.
+	/// </summary>
+	private static class FamilyMembers
+	{
+		private sealed class Family
+		{
+			public readonly List<KnownMethod> Members;
+			public readonly Dictionary<string, List<KnownMethod>> ByName = new Dictionary<string, List<KnownMethod>>(StringComparer.OrdinalIgnoreCase);
+
+			public Family(List<KnownMethod> members)
+			{
+				Members = members;
+				foreach (KnownMethod member in members)
+				{
+					if (!ByName.TryGetValue(member.Name, out List<KnownMethod> named))
+						ByName.Add(member.Name, named = new List<KnownMethod>());
+					named.Add(member);
+				}
+			}
+		}
+
+		private static readonly Dictionary<string, Family> families = new Dictionary<string, Family>(StringComparer.Ordinal);
+		private static readonly Family shared = new Family(Select(""));
+
+		static FamilyMembers()
+		{
+			foreach (string family in Methods.All.OfType<TypedMember>().Select(m => m.Family).Where(f => f.Length > 0).Distinct())
+				families.Add(family, new Family(Select(family)));
+		}
+
+		public static List<KnownMethod> Of(string family) => Get(family).Members;
+
+		public static List<KnownMethod> Named(string family, string name) => Get(family).ByName.TryGetValue(name, out List<KnownMethod> named) ? named : null;
+
+		private static Family Get(string family) => families.TryGetValue(family, out Family found) ? found : shared;
+
+		private static List<KnownMethod> Select(string family) => Methods.All.OfType<TypedMember>().Where(m => m.Family.Length == 0 || m.Family == family).ToList<KnownMethod>();
+	}
 
 	/// <summary>
 	/// Converts the member used right after the token ("items.Add(x)" after "items") by the
@@ -369,16 +446,30 @@
 	/// </summary>
 	internal static bool ConvertMemberAfter(ref string line, List<KnownMethod> members, int tokenStart, ref int tokenEnd)
 	{
-		int dot = members == null ? -1 : ModelLexer.NextNonSpace(line, tokenEnd);
-		if (dot < 0 || line[dot] != '.')
+		if (members == null || !MemberNameAfter(line, tokenEnd, out int nameStart, out string name))
 			return false;
-		int nameStart = ModelLexer.NextNonSpace(line, dot + 1);
-		string name = nameStart < 0 ? "" : Identifiers.GetIdentifierAt(line, nameStart);
+		return ConvertMember(ref line, members, name, nameStart, tokenStart, ref tokenEnd);
+	}
+
+	/// <summary>
+	/// The identifier after the '.' that follows the token, with where it starts; false when
+	/// no '.' and identifier follow.
+	/// </summary>
+	private static bool MemberNameAfter(string line, int tokenEnd, out int nameStart, out string name)
+	{
+		int dot = ModelLexer.NextNonSpace(line, tokenEnd);
+		nameStart = dot < 0 || line[dot] != '.' ? -1 : ModelLexer.NextNonSpace(line, dot + 1);
+		name = nameStart < 0 ? "" : Identifiers.GetIdentifierAt(line, nameStart);
+		return name.Length > 0;
+	}
+
+	private static bool ConvertMember(ref string line, List<KnownMethod> members, string name, int nameStart, int tokenStart, ref int tokenEnd)
+	{
 		string before = line;
 		foreach (KnownMethod member in members)
 		{
 			int start = nameStart;
-			if (name.Length > 0 && member.ConvertOn(ref line, name, ref start))
+			if (member.ConvertOn(ref line, name, ref start))
 			{
 				if (start <= tokenStart)
 				{
